Entering several hamlets of the same commune is tedious. Each new record in the hamlet edit form starts with an empty commune, so the user picks the same one again for every hamlet, which is slow and invites mistakes.

Give the form a tick box that keeps the commune. While it is ticked, each further new hamlet starts with the last non-blank commune used in that form. Ticking it on a new hamlet whose commune is still blank fills it at once. It is off whenever the form opens, and existing hamlets never change because of it.

The constructor ends in a plain choice: with FlagNew set it calls NewRecord, otherwise it loads the hamlet by IdValue. Nothing around that choice keeps any value from one record to the next, so a hamlet started after another one knows nothing of the commune just used. The commune picker is one of only three inputs on this form, and it is the one most likely to repeat when somebody enters a commune's hamlets in a row.

The need comes from how this data is shaped. A hamlet belongs to one commune, and a commune has many hamlets, so code and name differ on every record while COMMUNE_ID stays the same for a whole run. The form treats all three alike. What is missing is a small memory of the last commune and a moment at which to put it into the next record.

I want the user to decide whether it happens. Filling the commune silently on every new record would suit a long run but would be a trap for somebody who moves between communes, because a prefilled box is easy to overlook. A tick box called chkKeepCommune, unticked when the form opens, leaves new records as they are today until the user asks for the other behaviour. It is a plain Windows Forms check box and is not bound to any column, so it adds nothing to what is saved.

For the memory I look at the rows rather than at the picker. The Lookup and Leave events are already wired to Control_Lookup and Control_Leave, and remembering the commune there is the obvious alternative. That would miss a value that reaches the row by some other route, for instance a save started from the toolbar while the focus is still in the commune box. The table's RowChanged event fires when a row is added or its changes are committed, however the value got there, so one handler covers every route.

For the filling I use the table's TableNewRow event. It is raised when a new row is created, before that row is added, so the commune is in place from the start and no second write is needed afterwards. Overriding NewRecord would be another way, but I would have to know how the base form declares it and in which order it works. The table event depends only on System.Data, which the file already imports.

Both handlers are attached at the end of the constructor, after the first record has been started or loaded. By then the data set should hold its table, and the first new record needs no filling because nothing is remembered yet. An existing hamlet is already in the table at that point, so TrackCommune goes over the rows present and takes their commune. Somebody who opens a hamlet and goes on to a new one from there therefore has that commune available as well.

Take a user who ticks the box, enters a hamlet in commune "C01" and starts the next one. Under the present lines the next row is created with whatever the column defaults to, presumably null, and the picker is blank. Under the new lines the first row's change stores "C01" in lastCommuneId, and the new row finds the box ticked, its own COMMUNE_ID blank and a value remembered, so it begins with "C01". If the user then picks "C02", that becomes the remembered value and the third hamlet starts with it.

The second case is a user who notices the box late. They save a hamlet in "C01" with the box unticked, the next record comes up blank, and only then do they tick it. Doing nothing until the record after that would feel broken, so the CheckedChanged handler writes "C01" into the ID box straight away and passes through Control_Leave, the same path as leaving the box by hand. That should resolve the commune's name and commit the value in the usual way, with the usual error handling.

That late tick dictates one detail of the memory: blank communes must not overwrite it. If they did, a blank new row added to the table would erase "C01" before the user had a chance to tick the box. The cost is that a hamlet deliberately saved without a commune does not reset the memory, so with the box ticked the next one gets the older commune. I accept that, since the value is on screen and can be changed, and a hamlet without a commune should be rare.

Several conditions keep the filling narrow. A new row that already has a commune, from a column default for example, is left alone. The immediate fill requires FlagNew, so ticking the box while looking at an existing hamlet changes nothing on it. It also requires the ID box to be blank, so a commune the user has already picked is never replaced. Unticking the box does nothing to the current record; it only stops later ones from being filled.

The RowChanged handler reacts only to the Add and Change actions. The same event is also raised for commits and rollbacks, and reading a column from a row whose deletion has just been accepted would throw. The handler that writes to the new row is wrapped in the same pair of catch blocks that the form uses elsewhere, because assigning a column can set off checks attached to the table, and such an error should reach the exception manager instead of breaking off the creation of the record.

The constructor keeps its signature. The hamlet list opens this form with a new instance each time, passing isnew, true and the id, and that call compiles and starts as before. It also means that the tick and the remembered commune last only as long as one opened form, which seems right for a setting about a single run of data entry. Sharing them between openings would need static state or a stored preference, and I see no need for either.

Two things about the base form still have to be checked by running it. If NewRecord writes its own blank into COMMUNE_ID after creating the row, the carried value would be lost. The picker's name part also has to refresh when the new row arrives with an ID already set; the form's UpdateInfo step probably takes care of that. The box sits on the top row at 214, 14, which should be free space beside the short code box, so the form does not have to grow.

A test should pin down five things: with the box unticked the second new record has a blank commune; with it ticked the second record has the first one's commune; a changed commune becomes the one carried; a late tick fills a blank new record but leaves a picked commune alone; and ticking it on an existing hamlet modifies nothing. I would add a case that starts from a loaded hamlet and moves on to a new one, since only the pass over the rows already present covers that.

@@ -5,6 +5,8 @@
  * record or loads the existing one by id. The commune picker works through lookup and leave
  * handlers, which commit the binding when its value changed. UpdateInfo locks the hamlet code once
  * the record is no longer new, and handler errors go to the main exception manager.
+ * While the keep-commune box is ticked, each further new record starts with the last commune used
+ * in this form; the form watches the rows of the hamlet table to know which one that is.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// and Leave events go to Control_Lookup and Control_Leave.
         /// </summary>
         private GARRERIANameIDCom txtCommune_Id;
+        /// <summary>
+        /// Carries the commune over from one new hamlet to the next while ticked; it is not bound to
+        /// any column and is unticked each time the form opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepCommune;
 
         #endregion
 
@@ -68,6 +75,8 @@
                 NewRecord();
             else
                 DataObject.LoadDataByID(IdValue);
+            // Comes last because it needs the hamlet table and the commune of a loaded record.
+            TrackCommune();
         }
         /// <summary>
         /// nap du lieu
@@ -145,6 +154,77 @@
             return frmType;
         }
 
+        #region Giu phuong/xa cho ban ghi moi
+
+        /// <summary>
+        /// Last non-blank commune held by a hamlet row in this form; null until there is one.
+        /// </summary>
+        private object lastCommuneId;
+
+        /// <summary>
+        /// Theo doi phuong/xa cua cac ban ghi trong form
+        /// </summary>
+        private void TrackCommune()
+        {
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            // An existing hamlet is already loaded here, so its commune counts as the last one used.
+            foreach (DataRow row in table.Rows)
+                RememberCommune(row);
+            table.RowChanged += new DataRowChangeEventHandler(this.Hamlets_RowChanged);
+            table.TableNewRow += new DataTableNewRowEventHandler(this.Hamlets_TableNewRow);
+        }
+
+        private void RememberCommune(DataRow row)
+        {
+            // A blank new row must not erase the commune of the hamlet entered before it.
+            if (!IsBlank(row["COMMUNE_ID"]))
+                lastCommuneId = row["COMMUNE_ID"];
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // DBNull also converts to an empty string.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        private void Hamlets_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Other actions may concern a deleted row, whose columns cannot be read.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                RememberCommune(e.Row);
+        }
+
+        private void Hamlets_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            try
+            {
+                if (chkKeepCommune.Checked && lastCommuneId != null && IsBlank(e.Row["COMMUNE_ID"]))
+                    e.Row["COMMUNE_ID"] = lastCommuneId;
+            }
+            catch (GARRERIAException fe)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(fe);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void chkKeepCommune_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only a new hamlet whose commune is still blank is filled at once.
+            if (!chkKeepCommune.Checked || !FlagNew || lastCommuneId == null)
+                return;
+            if (!IsBlank(txtCommune_Id.txtID.Text))
+                return;
+            txtCommune_Id.txtID.Text = lastCommuneId.ToString();
+            // Handle the value as if the user had typed it and left the picker.
+            Control_Leave(txtCommune_Id, e);
+        }
+
+        #endregion
+
         #region Utilities
 
         private void Control_Lookup(object sender, System.EventArgs e)
@@ -220,6 +300,7 @@
             this.txtHamlet_Id = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtHamlet_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtCommune_Id = new GARRERIA.Base.Controls.GARRERIANameIDCom();
+            this.chkKeepCommune = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garreriaShadowpanel)).BeginInit();
@@ -248,6 +329,7 @@
             this.garreriaShadowpanel.Controls.Add(this.txtHamlet_Id);
             this.garreriaShadowpanel.Controls.Add(this.txtHamlet_Name);
             this.garreriaShadowpanel.Controls.Add(this.txtCommune_Id);
+            this.garreriaShadowpanel.Controls.Add(this.chkKeepCommune);
             this.garreriaShadowpanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.garreriaShadowpanel.Location = new System.Drawing.Point(0, 0);
             this.garreriaShadowpanel.Name = "garreriaShadowpanel";
@@ -299,6 +381,17 @@
             this.txtCommune_Id.Lookup += new LookupEventHandler(this.Control_Lookup);
             this.txtCommune_Id.Leave += new System.EventHandler(this.Control_Leave);
             // 
+            // chkKeepCommune
+            // 
+            this.chkKeepCommune.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepCommune.Location = new System.Drawing.Point(214, 14);
+            this.chkKeepCommune.Name = "chkKeepCommune";
+            this.chkKeepCommune.Size = new System.Drawing.Size(155, 18);
+            this.chkKeepCommune.TabIndex = 3;
+            this.chkKeepCommune.Text = "Giữ phường/xã";
+            this.chkKeepCommune.UseVisualStyleBackColor = false;
+            this.chkKeepCommune.CheckedChanged += new System.EventHandler(this.chkKeepCommune_CheckedChanged);
+            // 
             // FrmDm_Hamlets_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
